The hex dump in SecsSerialData is hard to follow. It builds each 8-byte line by hand, flushes full lines inside the byte loop, and closes a partial last line in a separate block with a character-by-character padding loop and a dead length check. ToSecsString also repeats the conversion that ToSML already does.

Please simplify both without changing any output. The log view and tests rely on the exact text.

RawDataInHexToString walks the bytes one at a time with a single counter `i`. It appends "xx " to `hexLine` and a character or '.' to `textLine`. Every eighth byte it flushes: it appends `hexLine` plus a space, then `AppendLine(textLine)`. After the loop, a separate branch handles a partial last line. It reuses the same `i` as a pad counter and adds `j - 1` dashes one by one, where `j = 3 * (8 - (i & 7))`. Then it adds two spaces and appends whatever is left. Inside the flush there is also `if (textLine.Length > 8)`, but that can never be true. `textLine` gains exactly one character per byte and is reset every eight bytes, so at the flush its length is always 8. The logic for a line is split between two places, and one variable carries two meanings, which makes the layout rules hard to check.

I will restructure it so the outer loop steps through the data eight bytes at a time. For each line I compute `count = Math.Min(8, DataLength - offset)` and build the hex and text columns with an inner loop. Then I decide how to close the line. A full line gets the trailing space and a newline, as today. A short line gets `3 * (8 - count) - 1` dashes through `Append('-', n)`, then two spaces and the text, with no newline. That is the same count the old `while (i < j - 1)` produced. Using per-line StringBuilders also removes the repeated string concatenation. The dead length check goes away because it never fired, so removing it changes nothing. The clamp of `DataLength` to `Data.Length` stays where it is.

I checked the output against the old code. For 5 bytes, the old code gives 15 hex characters, then `j = 9`, so 8 dashes, two spaces and 5 text characters, with no newline. The new code gives `count = 5` and `3 * 3 - 1 = 8` dashes, then the same two spaces and text. Both lines are 25 characters wide before the text, matching a full line of 24 hex characters plus one space. For 16 bytes, both versions emit two full lines, each ending in a newline, and nothing after them. For a `DataLength` of zero or below, neither loop runs and the result is an empty string. A test should pin the exact string for a full block like S1F3Block and for a short length such as 5 or 13. It should also check that an exact multiple of 8 ends with a newline.

The second spot is ToSecsString. It calls `SecsMessageExtenstion.ToSecsMessage(this.Data)` itself, which is exactly what the instance method ToSML returns. Routing it through `this.ToSML()` leaves one place that decides how the raw bytes become a message. Mainform probably calls both the hex dump and ToSecsString when it renders a logged message, so keeping these two consistent matters.

No public names or signatures change. ToSML, ToSecsString and RawDataInHexToString keep their return values. The only side effect, clamping `DataLength`, happens in the same place and under the same condition.

@@ -78,47 +78,33 @@
             StringBuilder sb = new StringBuilder();
             if (this.DataLength > this.Data.Length)
                 this.DataLength = Data.Length;
-            int i = 0;
-            String hexLine = "";
-            String textLine = "";
 
-            while (i < this.DataLength)
+            // One line per 8 bytes: hex column, then the printable text column.
+            for (int offset = 0; offset < this.DataLength; offset += 8)
             {
-                // Each byte takes three characters ("xx "), which the padding below relies on.
-                hexLine = hexLine + String.Format("{0:x2} ", (0xff & Data[i]));
-                // Printable range for the text column; everything else prints as '.'.
-                if (Data[i] >= 0x20 && Data[i] <= 0x7f)
-                    textLine = textLine + Convert.ToChar(Data[i]);
+                int count = Math.Min(8, this.DataLength - offset);
+                StringBuilder hexLine = new StringBuilder();
+                StringBuilder textLine = new StringBuilder();
+                for (int i = offset; i < offset + count; i++)
+                {
+                    // Each byte takes three characters ("xx "), which the padding below relies on.
+                    hexLine.AppendFormat("{0:x2} ", (0xff & Data[i]));
+                    // Printable range for the text column; everything else prints as '.'.
+                    textLine.Append(Data[i] >= 0x20 && Data[i] <= 0x7f ? Convert.ToChar(Data[i]) : '.');
+                }
+                if (count == 8)
+                {
+                    sb.Append(hexLine.ToString()).Append(' ');
+                    sb.AppendLine(textLine.ToString());
+                }
                 else
-                    textLine = textLine + ".";
-                i++;
-                // A line is flushed every 8 bytes.
-                if ((i & 7) == 0)
                 {
-                    hexLine = hexLine + " ";
-                    sb.Append(hexLine);
-                    if (textLine.Length > 8) textLine = textLine + textLine.Length;
-                    sb.AppendLine(textLine);
-                    hexLine = "";
-                    textLine = "";
+                    // Pads the missing bytes in the hex column, 3 characters each, so a partial last
+                    // line lines up. Example: 5 bytes leaves 3, so 9 pad positions.
+                    hexLine.Append('-', 3 * (8 - count) - 1).Append("  ");
+                    sb.Append(hexLine.ToString()).Append(textLine.ToString());
                 }
             }
-            if (i % 8 > 0)	// number of bytes printed is not a multiple of 8
-            {
-                // Pads the missing bytes in the hex column, 3 characters each, so a partial last
-                // line lines up. Example: 5 bytes leaves 3, so 9 pad positions.
-                int j = 3 * (8 - (i & 7));
-                i = 0;	// start at the beginning
-                while (i < j - 1)
-                {
-                    hexLine = hexLine + "-";	// fill space at the end
-                    i++;
-                }
-                hexLine = hexLine + "  ";
-            }
-
-            sb.Append(hexLine);
-            sb.Append(textLine);
             return sb.ToString();
         }
         /// <summary>
@@ -166,7 +152,7 @@
         /// <returns></returns>
         public string ToSecsString()
         {
-            return Secs4Net.SecsMessageExtenstion.ToSML(Secs4Net.SecsMessageExtenstion.ToSecsMessage(this.Data));
+            return Secs4Net.SecsMessageExtenstion.ToSML(this.ToSML());
         }
         /// <summary>
         /// Retunrn system bytes as string
